Combo dash hits do not show the variety the punch list is meant to give. The last punch in the list never plays on a combo dash, and the same punch can play twice in a row. The swoosh can also belong to the wrong punch when a new hit starts before the effect delay ends.

Combo dash punches should use the whole list, play each punch once per round, and never repeat one back to back when there are at least two. Each swoosh should match its own hit's clip. Regular combo punches should keep following the hit count.

This state has two ways to pick a clip from `_comboPunches`. Regular combo data uses the hit count modulo the array length, so the sequence is fixed. Combo dash data calls `Random.Range(0, _comboPunches.Length-1)`. Both end up in `_currentAnimation`, which the delayed swoosh reads later.

The first problem is the random bound. The int overload of `Random.Range` already excludes its upper limit, so subtracting one from the length removes one more entry. With three punches the call is `Random.Range(0, 2)` and gives 0 or 1. The punch at index 2 can never appear on a combo dash, although someone filled that slot. With two punches the call is `Random.Range(0, 1)`, which always gives 0, so there is no variety at all.

Correcting the bound alone would make every punch reachable, but it would not make successive hits look different. Each draw is independent, so with three punches one hit in three would still repeat the clip before it. Enter rewinds the clip and then crossfades to it, so a repeat probably reads as the same punch restarting rather than as a new blow. The code needs some memory of what it has just played.

The smallest form of memory is the last index: draw from the remaining punches and step over the previous one. That stops back-to-back repeats, but it still allows 0, 1, 0, 1 for a long time while punch 2 stays away. I prefer a shuffled order that is drawn from front to back. Every punch then appears once per round, which is what a list of interchangeable clips is for, and the cost is one small int array.

The class already has a private `_comboPunchIndex`, and its name fits the memory I need. I give it the meaning of the last punch played, starting at -1 so that no real index matches before the first punch. Two new fields sit next to it: the order of punch indices and the position of the next one to draw. Start fills the order right after the clip speeds are set, and shuffles it for the first round.

The shuffle walks from the back of the array and swaps each entry with one at or before it. The excluded upper limit matters again here, so the draw is `Random.Range(0, i + 1)`, which lets an entry stay where it is. This is the same rule that the present bound gets wrong, so I put a short comment beside it.

A round boundary needs care, because a fresh order may begin with the punch that closed the previous one. Take three punches and an order of 2, 0, 1. The hits play 2, then 0, then 1. Suppose the next shuffle gives 1, 2, 0. Its front entry equals the last punch, so it is swapped with one of the two later entries, and the round opens with 2 or 0 instead. Punch 1 still gets its turn later in that round.

Regular combos share the same array, so they have to feed the same memory. Hit 4 with three punches plays index 1 today and still does, but that index is now recorded as the last punch. If the next combo dash draw has 1 at the front with others behind it, the swap applies just as it does at a boundary. If 1 is the only entry left in the round, there is nothing to swap with, so I close that round early and shuffle a new one. The punch has only just been seen, so little is lost.

I do not pass regular combos through the shuffled order. Their choice is tied to the hit count, and that gives a predictable sequence which was probably authored on purpose. The consequence is that a regular combo punch may still equal a combo dash punch that came just before it. The guarantee therefore covers combo dash draws, whatever played before them, and does not bind the regular sequence.

Short lists behave sensibly. With two punches the hits of a combo dash alternate, where today they always play index 0. With one punch the order has a single entry, the swap is skipped because no later position exists, and index 0 plays every time as it does now. An empty array fails with an index error on a draw under both the present and the new lines, so I add no special handling for it.

The second problem is the swoosh. The lambda passed to `DelayExec` reads `_currentAnimation` when it runs, and the comment on that field says a new entry before the delay ends makes the earlier callback use the newer clip. One transition in the program, `TBBAnimComboToCombo`, targets this state's `Instance`, and judging by its name it leads from one combo hit to the next, so re-entry is probably normal. If hit A plays punch 0 and hit B plays punch 1 before the delay is over, both callbacks use the swoosh of punch 1. Now that neighbouring combo dash punches always differ, this mismatch would show more often.

The remedy is to copy the chosen clip into a local variable in Enter and let the lambda capture that copy. In the same example, A's callback then fires the swoosh of punch 0 and B's fires that of punch 1. Cancelling the pending effect on re-entry would be another way, but it would drop A's swoosh altogether, and a hit without its effect is no better than a hit with the wrong one. The alignment flag is still read inside the lambda, since the existing comment says it should reflect the moment the effect fires. Only the clip is fixed at entry.

Several comments have to follow the behaviour. The summary on `_currentAnimation` describes the late read and would become false, and so would the remark about index 0 or 1 beside the random draw. The header should say how the two attack types pick their punches, since the difference is now deliberate. The clip parameter of `TriggerSwooshEffect` also deserves a note, because that clip may no longer be the one playing when the method runs.

A test should pin down the sequence rather than particular random values. With three punches, any three consecutive draws that start a round should contain 0, 1 and 2 once each, and over many rounds no two neighbouring draws should be equal. A second case should record a regular punch equal to the only entry left in a round and expect the next draw to differ. A third should enter twice within the effect delay and expect each callback to receive the clip chosen by its own entry. The regular sequence should be checked as well, with hit 4 of three punches still giving index 1.

@@ -3,12 +3,18 @@
  * data, publishes that clip's state-change time, restarts and crossfades the clip, and places the
  * animation vehicle. After a configured delay it spawns a swoosh effect placed around the player.
  * The clip depends on the data type (combo or combo dash), on whether the hit succeeded, and on
- * the current hit count compared with the hits needed to destroy. Execute keeps the vehicle
- * rotated and positioned from the player's physics every frame.
+ * the current hit count compared with the hits needed to destroy. Punches of a regular combo
+ * follow the hit count; punches of a combo dash are drawn from a shuffled order, so that every
+ * punch gets its turn and none is drawn right after itself. Execute keeps the vehicle rotated and
+ * positioned from the player's physics every frame.
  */
 using UnityEngine;
 
 public class HSMBBAnimationStateAttackCombo : HSMBBAnimationStateBase<HSMBBAnimationStateAttackCombo> {
+    /// <summary>
+    /// Punch clips shared by both attack types. The order matters for regular combos only, because
+    /// combo dashes shuffle it.
+    /// </summary>
     [SerializeField]
     private PlayableAnimationTimeDependent[] _comboPunches;
     [SerializeField]
@@ -27,11 +33,25 @@
     private float _effectDelay;
 
     /// <summary>
-    /// Set by ChooseAnimation and read by the delayed swoosh callback when that callback runs, so a
-    /// new entry before the delay ends makes the earlier callback use the newer clip.
+    /// Set by ChooseAnimation on every entry. The delayed swoosh callback works on its own copy, so
+    /// a new entry before the delay ends does not change the clip of the earlier callback.
     /// </summary>
     private PlayableAnimationTimeDependent _currentAnimation;
-    private int _comboPunchIndex;
+
+    /// <summary>
+    /// Index of the punch played last, by either attack type; -1 until the first punch.
+    /// </summary>
+    private int _comboPunchIndex = -1;
+
+    /// <summary>
+    /// Holds every index of _comboPunches once, in the order combo dashes draw them this round.
+    /// </summary>
+    private int[] _punchOrder;
+
+    /// <summary>
+    /// Position in _punchOrder of the next punch to draw.
+    /// </summary>
+    private int _punchOrderPosition;
 
     public override void Start()
     {
@@ -47,6 +67,16 @@
         Singleton<BBAnimationController>.Instance.SetSpeed(_comboPunchFinal);
         Singleton<BBAnimationController>.Instance.SetSpeed(_comboDashFail);
         Singleton<BBAnimationController>.Instance.SetSpeed(_comboDashSucces);
+
+        // Prepare the first round of combo dash punches
+        _punchOrder = new int[_comboPunches.Length];
+
+        for (int i = 0; i < _punchOrder.Length; i++)
+        {
+            _punchOrder[i] = i;
+        }
+
+        ShufflePunchOrder();
     }
 
     protected override void Enter()
@@ -63,9 +93,13 @@
 
         Singleton<BBAnimationVehicle>.Instance.MoveToPosition(Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeVector3.Position, this));
 
+        // The clip is copied here, so the swoosh belongs to this hit even if the next hit enters
+        // the state before the delay ends.
+        PlayableAnimationTimeDependent swooshAnimation = _currentAnimation;
+
         // The alignment flag is read inside the lambda, so it reflects the moment the effect
         // fires, not the moment of entry.
-        this.DelayExec(_effectDelay, () => { TriggerSwooshEffect(_currentAnimation, Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this)); });
+        this.DelayExec(_effectDelay, () => { TriggerSwooshEffect(swooshAnimation, Singleton<PlayerPollingStation>.Instance.PlayerValues.Get(PlayerValuesPollingTypeBool.AnimationAlignmentRight, this)); });
     }
 
     protected override void Execute()
@@ -104,7 +138,7 @@
             {
                 // The hit count wraps around the punch array; for example, with 3 punches, hit 4
                 // plays index 1.
-                _currentAnimation = _comboPunches[dataCombo.CurrentComboHit % _comboPunches.Length];
+                _currentAnimation = TakePunch(dataCombo.CurrentComboHit % _comboPunches.Length);
             }
         }
         else if (callbackData is AttackCallbackDataComboDash)
@@ -125,9 +159,8 @@
                 }
                 else
                 {
-                    // The int overload of Random.Range excludes its upper bound, so with 3 punches
-                    // this yields index 0 or 1.
-                    _currentAnimation = _comboPunches[Random.Range(0, _comboPunches.Length-1)];
+                    // Combo dash punches come from the shuffled order, not from the hit count.
+                    _currentAnimation = TakePunch(DrawPunchIndex());
                 }
             }
             else
@@ -151,9 +184,72 @@
     }
 
     /// <summary>
+    /// Returns the punch clip at the given index and remembers it as the punch played last. Both
+    /// attack types go through here, so a combo dash also avoids the punch of a regular combo.
+    /// </summary>
+    private PlayableAnimationTimeDependent TakePunch(int punchIndex)
+    {
+        _comboPunchIndex = punchIndex;
+        return _comboPunches[punchIndex];
+    }
+
+    /// <summary>
+    /// Draws the next punch index of the current round and starts a new round when needed. With at
+    /// least two punches the result always differs from the punch played last.
+    /// </summary>
+    private int DrawPunchIndex()
+    {
+        int lastPosition = _punchOrder.Length - 1;
+
+        // A regular combo may just have played the only punch that is left in this round. Nothing
+        // remains to swap it with, so the round ends early.
+        bool roundFinished = _punchOrderPosition > lastPosition;
+        bool onlyRepeatLeft = _punchOrderPosition == lastPosition && _punchOrder[lastPosition] == _comboPunchIndex;
+
+        if (roundFinished || onlyRepeatLeft)
+        {
+            ShufflePunchOrder();
+        }
+
+        // Move the punch played last further back in the round, so it does not play twice in a row.
+        if (_punchOrderPosition < lastPosition && _punchOrder[_punchOrderPosition] == _comboPunchIndex)
+        {
+            SwapPunchOrder(_punchOrderPosition, Random.Range(_punchOrderPosition + 1, _punchOrder.Length));
+        }
+
+        int punchIndex = _punchOrder[_punchOrderPosition];
+        _punchOrderPosition++;
+
+        return punchIndex;
+    }
+
+    /// <summary>
+    /// Shuffles the whole punch order and starts a new round at its front.
+    /// </summary>
+    private void ShufflePunchOrder()
+    {
+        for (int i = _punchOrder.Length - 1; i > 0; i--)
+        {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets an entry
+            // keep its place.
+            SwapPunchOrder(i, Random.Range(0, i + 1));
+        }
+
+        _punchOrderPosition = 0;
+    }
+
+    private void SwapPunchOrder(int first, int second)
+    {
+        int punchIndex = _punchOrder[first];
+        _punchOrder[first] = _punchOrder[second];
+        _punchOrder[second] = punchIndex;
+    }
+
+    /// <summary>
     /// Picks the right or left swoosh by alignment and returns early if that effect has no object.
     /// The right effect faces the hit direction and the left faces the opposite way; the offsets
-    /// are then applied along the effect object's own axes.
+    /// are then applied along the effect object's own axes. The given animation is the clip of the
+    /// hit that scheduled the effect, which may no longer be the one playing.
     /// </summary>
     private void TriggerSwooshEffect(PlayableAnimationTimeDependent currentAnimation, bool alignmentRight)
     {
